The import step that brings files over from the old installation spells out the same work several times. The server settings and the skin each carry their own check that the old file exists and their own overwriting copy into the application folder. The path into that folder is also built by hand in three places, the charmap step included. Please simplify this so the rule for bringing a file over is stated once and cannot drift between files. What gets imported, under which names, and what happens when a file is missing must stay exactly as today.

The tail of the import has three small steps, and two of them are the same step with different names. The skin step asks the file system whether the old skin file exists and, if so, copies it to skin.default in the application folder with overwrite on. The server settings step asks the same question about the old settings file, copies it to server.settings.xml with overwrite on, and then adjusts what it has copied. The charmap step differs in how it copies, yet it builds its target from the application location in the same way.

None of this is wrong today, but the rule behind it is only implied. An old file is optional, an existing target is overwritten, and the destination is always directly under the application location. Each method restates that in its own nested expression. Someone who changes one of them, say the overwrite flag, has to notice that the other one exists and should follow it.

The natural cut is a private method that takes the source file and the target name, performs the check and the copy, and says whether anything was copied. I call it ImportFile. The boolean matters because the two callers want different things from a missing file. The skin step has nothing more to do and can ignore the result. The settings step must not load and save settings when no old file was brought over, since that would reset the backup folder and switch off the stock module on settings that did not come from the import.

Returning the result also lets the settings method lose a level of nesting. It can leave early when nothing was imported, and the adjustment that follows reads straight down. The order has to hold: the copy comes first, then Load, then the two assignments, then Save. If Load ran before the copy, the saved settings would be based on the file that was there before. The existing comment about replacing the current file sits beside the copy, so I reword it to describe the state after the copy has happened.

For the paths I add a second small method, GetApplicationPath, which combines the application location with a name. ImportFile uses it, and so does the charmap step, which needs the folder and not a single file. The three names move to constants at the top of the class. The templates name serves both ends of the charmap copy, because the old folder and the new one are called the same. With one constant that is a stated fact and no longer two literals that happen to agree.

I considered pushing the charmap files through ImportFile as well and decided against it. Those files come out of a directory listing, so the existence check would be pointless for them. They are also copied with File.Copy, not through the injected file system. The two probably do the same thing, but that would have to be checked, and swapping one for the other is a change of dependency, not a removal of duplication. That step keeps its own copy call and its catch block, and both path computations stay inside the try, so a failure there is still logged and swallowed as it is now.

Take an application location of C:\Pos and an old skin at D:\Old\blue.skin. The present code finds the file and calls CopyFile with D:\Old\blue.skin, C:\Pos\skin.default and true. The new code makes the same call with the same three values, only from inside ImportFile. If the skin does not exist, both versions ask once and copy nothing.

Now take the same location with an old settings file at D:\Old\server.settings.xml. Both versions copy it to C:\Pos\server.settings.xml, load the settings, set BackupFolder to the default and EnableStockModule to false, and save. When that file is missing, the present code skips the whole block. The new code gets false back and returns before touching the settings store, so neither Load nor Save runs.

Errors behave alike too. ImportFile catches nothing, so a copy that fails for the skin or the settings still propagates to whoever started the import, just as it does from the methods today. It would be tempting to give it the charmap step's log-and-continue handling, but that would hide a failed settings copy, and this work should not alter results. Everything new is private. The class is registered in the container and resolved from there by a factory, and neither has to change.

Tests with a fake file system and settings store can pin this down. With both old files present, they should expect two copies to the two target names with overwrite set, and one save with the stock module off. With the settings file absent, they should expect no load and no save while the skin is still copied. With the skin absent, they should expect the settings to be handled as usual. An ordering check that the settings copy precedes Load is worth having, because that is the one mistake this shape could invite later.

@@ -23,6 +23,10 @@
 {
 	public class ImportWizardDBCreator : IWizardDBCreator
 	{
+		private const string ServerSettingsFileName = "server.settings.xml";
+		private const string SkinFileName = "skin.default";
+		private const string TemplatesFolderName = "templates";
+
 		private readonly IFirebirdToSqlDBConverter converter;
 		private readonly IDBCreator dbCreator;
 		private readonly IObjectPersister<HibernateSettings> hibernateSettingsStore;
@@ -90,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// Copies a file of the old installation into the application folder under the given name,
+		/// overwriting any file already there. Returns false, and copies nothing, when the old
+		/// installation does not have the file.
+		/// </summary>
+		private bool ImportFile(string sourceFile, string targetName)
+		{
+			if (!fileSystem.ExistsFile(sourceFile))
+			{
+				return false;
+			}
+
+			fileSystem.CopyFile(sourceFile, GetApplicationPath(targetName), true);
+			return true;
+		}
+
+		private string GetApplicationPath(string name)
+		{
+			return Path.Combine(systemEnvironment.ApplicationLocation, name);
+		}
+
+		/// <summary>
 		/// Copies every *.charmap file from the old templates folder into the application's
 		/// templates folder, overwriting files with the same name. Any failure is logged and
 		/// swallowed, so a missing folder does not fail the import.
@@ -98,9 +123,10 @@
 		{
 			try
 			{
-				string targetPath = Path.Combine(systemEnvironment.ApplicationLocation, "templates");
+				string targetPath = GetApplicationPath(TemplatesFolderName);
+				string sourcePath = Path.Combine(state.AgoraMiniFolder, TemplatesFolderName);
 
-				Directory.GetFiles(Path.Combine(state.AgoraMiniFolder, "templates"), "*.charmap").Each(
+				Directory.GetFiles(sourcePath, "*.charmap").Each(
 					x => File.Copy(x, Path.Combine(targetPath, Path.GetFileName(x)), true));
 			}
 			catch (Exception e)
@@ -113,25 +139,22 @@
 		{
 			// The skin is optional: it is copied to skin.default only when the old installation
 			// has one.
-			if (fileSystem.ExistsFile(state.AgoraMiniSkinFile))
-			{
-				fileSystem.CopyFile(state.AgoraMiniSkinFile, Path.Combine(systemEnvironment.ApplicationLocation, "skin.default"), true);
-			}
+			ImportFile(state.AgoraMiniSkinFile, SkinFileName);
 		}
 
 		private void UpdateServerSettings(WizardState state)
 		{
-			if (fileSystem.ExistsFile(state.AgoraMiniServerSettingsFile))
+			if (!ImportFile(state.AgoraMiniServerSettingsFile, ServerSettingsFileName))
 			{
-				// The old settings file replaces the current one. The backup folder is then reset
-				// to its default and the stock module is turned off before saving.
-				fileSystem.CopyFile(state.AgoraMiniServerSettingsFile, Path.Combine(systemEnvironment.ApplicationLocation, "server.settings.xml"), true);
+				return;
+			}
 
-				ServerSettings settings = serverSettingsStore.Load();
-				settings.BackupFolder = ServerSettings.DefaultBackupFolder;
-				settings.EnableStockModule = false;
-				serverSettingsStore.Save(settings);
-			}
+			// The old settings file has now replaced the current one. The backup folder is reset
+			// to its default and the stock module is turned off before saving.
+			ServerSettings settings = serverSettingsStore.Load();
+			settings.BackupFolder = ServerSettings.DefaultBackupFolder;
+			settings.EnableStockModule = false;
+			serverSettingsStore.Save(settings);
 		}
 	}
 }
